A plot area region accepts series and extensions only one object at a time through SetProperty. The ChartEx schema allows one outer series element to hold many series, yet handing over such a group loses all of them and leaves a single null in the list, which later code that walks the list can trip over. The region should take either a single object or a group for both series and extensions, keeping the delivered order and adding to what is already there. Nulls and objects of an unrelated type should leave no entry at all.

SetProperty treats Series and ExtLst the same way today: it casts the incoming value with as and adds the result to the list, whatever that result is. For a single CT_Series or CT_Extension this is right. For anything else the cast gives null, and null is what gets added. The comment in the Series case even says so, which makes it a known quirk and not something a reader of the class would count on.

The quirk matters most when the value is a group. In the schema an outer series element may contain any number of series, so a list of CT_Series is a natural thing to deliver for the Series property. Suppose a region has an empty Series list and SetProperty receives a list holding series A and series B. Under the present lines the list is not itself a CT_Series, the cast yields null, and Series ends up with a count of one whose only entry is null. A and B are gone and nothing signals it.

With the new lines the same call leaves Series holding A then B. If the region already held a series X, the result is X, A, B, because a group is appended and never replaces what is there. That matters since several outer elements can follow one another, each with its own group. A plain CT_Series still takes the first branch of the helper and is added exactly as before.

The null entry is worth removing in its own right. The worksheet chart code loops over plotAreaRegion.Series and also fetches an owning series by position, and the export code walks the same list, so a null there probably surfaces as a failure far from its cause. Passing a string for Series today adds one null; afterwards it adds nothing, because a string can be enumerated but its characters are not series. A null value likewise adds nothing.

Skipping has one consequence I want to be clear about: positions. A stray null currently occupies an index, so a series that follows it sits one place further along than it will afterwards. I considered keeping a placeholder to preserve positions, but a placeholder is only useful if something knows what it stands for, and nothing about a bare null says that. Throwing on an unusable value is the other option, but it would turn an odd child element into a failed load where SetProperty is silent today, which is a harsher change than the need calls for.

I put the logic in one private generic helper, AppendItems, used by both cases. ExtLst has the same cast-and-add line and its very name suggests a list, so fixing only Series would leave the same trap next to it. The helper checks for a single item before it tries enumeration, so an item type that happened to be enumerable itself would still be added whole. It uses the non-generic IEnumerable, which needs the System.Collections import, so that an untyped list of objects works as well as a typed one.

Members are gathered into a temporary list before the target is touched. This costs one small allocation, and it buys two things: if the enumeration throws halfway, the region is not left with part of a group, and a caller that passes the region's own list does not modify it while it is being walked. Members that are null or of another type are skipped individually, so a mixed group still yields its usable items in order.

PlotSurface stays with its direct assignment. It holds one object, there is nothing to append, and assigning null there is a legitimate way to clear it. I also leave series numbering alone: the chart reader sets SerializationIndex from region.Series.Count and adds to the list itself, so that route does not pass through the helper and behaves as it does now. Whether a series arriving through SetProperty also needs an index is a separate question that still has to be checked.

Tests should pin down a single series, a group of two into an empty region, a group after an existing series, and a mixed group containing a null and an unrelated object. They should also check that null and a string leave the count unchanged, and that passing the region's own Series list doubles it without an exception. The same single, group and unusable cases should run for ExtLst, since it shares the helper but is wired up by its own line.

@@ -1,8 +1,10 @@
 /*
  * Holds a plot area region: an optional plot surface, the chart's series and extensions, filled in
- * through SetProperty as child elements are read.
+ * through SetProperty as child elements are read. Series and extensions can be handed over singly
+ * or as a group.
  */
 using System; 
+using System.Collections; 
 using System.Collections.Generic; 
 using Infragistics.Documents.OfficeOpenXml.Core; 
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers; 
@@ -41,25 +43,66 @@
 		}
 		
 		public CT_PlotSurface PlotSurface { get; set; }
+
+		/// <summary>
+		/// The series of the region in the order they were delivered. The schema lets one outer
+		/// series element hold any number of them, so SetProperty takes a single CT_Series or a
+		/// group, and successive groups follow one another in this list.
+		/// </summary>
 		public List<CT_Series> Series { get; private set; }
+
+		/// <summary>
+		/// The extensions of the region; SetProperty takes a single CT_Extension or a group.
+		/// </summary>
 		public List<CT_Extension> ExtLst { get; private set; }
+
 		#region ISupportSetProperty Members
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{ 
 				case ElementPropertyIds.ExtLst:
-					this.ExtLst.Add( value as CT_Extension); 
+					AppendItems(this.ExtLst, value); 
 					break; 
 				case ElementPropertyIds.PlotSurface:
 					this.PlotSurface = value as CT_PlotSurface; 
 					break; 
 				case ElementPropertyIds.Series:
-					// Series are appended in the order the reader delivers them, and a value of
-					// another type is added as a null entry because of the as cast.
-					this.Series.Add( value as CT_Series); 
+					// Series are appended in the order the reader delivers them, and a value that
+					// holds no series adds no entry.
+					AppendItems(this.Series, value); 
 					break; 
 			}
+		}
+		#endregion 
+		#region Private Methods
+		/// <summary>
+		/// Appends value to target when it is a T, or each T it contains when it is a group.
+		/// Nulls and objects of another type are skipped.
+		/// </summary>
+		private static void AppendItems<T>(List<T> target, object value) where T : class
+		{
+			T single = value as T; 
+			if (single != null)
+			{
+				target.Add(single); 
+				return; 
+			}
+
+			IEnumerable group = value as IEnumerable; 
+			if (group == null)
+				return; 
+
+			// Gather first, so that target is untouched if the enumeration fails, and so that
+			// target itself can be passed as the group.
+			List<T> items = new List<T>(); 
+			foreach (object member in group)
+			{
+				T item = member as T; 
+				if (item != null)
+					items.Add(item); 
+			}
+			target.AddRange(items); 
 		}
 		#endregion 
 		#region Overrides
